Range lookups by lambda are incomplete. The maximum of a range can be read for int, long and decimal properties, but the minimum only for int properties. Neither bound can be read for double properties at all. Forms with long, decimal or double numeric inputs therefore cannot take their lower limit, or a double's limits, from the model's RangeAttribute. They have to hard-code them instead.

The lambda-based range helpers all go through GetPropertyAttributeValue with a RangeAttribute selector. GetRangeMax has three overloads, keyed on the property's return type: int, long and decimal. GetRangeMin has only the int one. A call like GetRangeMin<T>(x => x.SomeLongProperty) does not compile, because a long body cannot convert implicitly to Func<T, int>. A double property fits neither helper, since double converts implicitly to none of int, long or decimal. The asymmetry looks like an oversight. The max side has overloads for long and decimal and the min side does not.

I want the minimum side to mirror the maximum side exactly, and I want a double pair on top. For long and decimal I reuse the conversions the max overloads already use, Convert.ToInt64 and Convert.ToDecimal on attr.Minimum. The int overload unboxes with a cast and throws InvalidCastException when the attribute was declared with double bounds. The Convert calls accept both int and double bounds, which is why the existing long and decimal max overloads use them. For double I use Convert.ToDouble on both bounds for the same reason. I could have made the string-based GetRange return typed bounds instead. But the lambda overloads are the ones that report a missing attribute through MissingMemberException, so callers keep the same failure behaviour they get today.

Overload resolution needs care, because existing int and decimal calls must still bind where they bind now. For a lambda whose body is int, the int overload wins. Int converts implicitly to long, decimal and double, so it is the better return type against each of them. A long body binds exactly to the long overload. A decimal body binds only to decimal, because decimal has no implicit conversion to double. A double or float body binds only to the new double overload. No current call becomes ambiguous, and the existing GetMaxLength and GetRangeMax call sites are untouched.

Take a model with [Range(1, 5000)] on a long property. Today GetRangeMin on it fails to compile. With the new overload it returns Convert.ToInt64(1), which is 1. Now take [Range(0.5, 99.5)] on a double property. Today neither GetRangeMin nor GetRangeMax accepts it. With the new overloads they return 0.5 and 99.5. A decimal property with [Range(0.0, 100.0)] gives 0 as the minimum, matching what GetRangeMax already does for the maximum of 100.

Tests should check several things. The long, decimal and double minimums come back with the declared values. A double-bounded Range on a long property still converts cleanly. A property with no RangeAttribute still throws MissingMemberException naming the type and property. An existing int call, such as GetRangeMin on an int property, still resolves to the int overload. Nothing else in the class changes. I place the new minimum overloads next to GetRangeMin and the double pair after the decimal maximum, so related helpers stay grouped.

@@ -128,6 +128,18 @@
         return GetPropertyAttributeValue(propertyExpression, (RangeAttribute attr) => (int)attr.Minimum);
     }
 
+    public static long GetRangeMin<T>(Expression<Func<T, long>> propertyExpression)
+    {
+        // Mirrors the long GetRangeMax overload; Convert.ToInt64 accepts both int and double
+        // bounds.
+        return GetPropertyAttributeValue(propertyExpression, (RangeAttribute attr) => Convert.ToInt64(attr.Minimum));
+    }
+
+    public static decimal GetRangeMin<T>(Expression<Func<T, decimal>> propertyExpression)
+    {
+        return GetPropertyAttributeValue(propertyExpression, (RangeAttribute attr) => Convert.ToDecimal(attr.Minimum));
+    }
+
     public static int GetRangeMax<T>(Expression<Func<T, int>> propertyExpression)
     {
         return GetPropertyAttributeValue(propertyExpression, (RangeAttribute attr) => (int)attr.Maximum);
@@ -143,6 +155,18 @@
     public static decimal GetRangeMax<T>(Expression<Func<T, decimal>> propertyExpression)
     {
         return GetPropertyAttributeValue(propertyExpression, (RangeAttribute attr) => Convert.ToDecimal(attr.Maximum));
+    }
+
+    public static double GetRangeMin<T>(Expression<Func<T, double>> propertyExpression)
+    {
+        // Convert.ToDouble accepts both int and double bounds, so a Range declared either way
+        // can be read for a double property.
+        return GetPropertyAttributeValue(propertyExpression, (RangeAttribute attr) => Convert.ToDouble(attr.Minimum));
+    }
+
+    public static double GetRangeMax<T>(Expression<Func<T, double>> propertyExpression)
+    {
+        return GetPropertyAttributeValue(propertyExpression, (RangeAttribute attr) => Convert.ToDouble(attr.Maximum));
     }
 
     public static bool IsDisabled<T>(Expression<Func<T, object>> propertyExpression, PageAction currentAction)
